For company types starting with "01", Service and Period are meant to be hidden in the summary by customer, but they are only squeezed to zero width with blank headings. They remain part of the grid, so the column sizing done on load still gives each a share of the width, and the CSV export is still handed both of them.

For these users the two columns should be truly absent from the grid and the exported file, with Customer taking the freed width, whenever the control loads. Other company types must see the same grid and export as today, and the report's data must not change.

The constructor that takes a panel is where the control decides what an "01" user sees. It sets the widths of col_Period and col_Service to zero, blanks both headings and adds 150 to the width of col_Customer. That is all the hiding there is: both columns stay in the table style, and everything that works from the table style still treats them as ordinary columns.

The first place this goes wrong is the load handler. Its last act is PercentageSizeColumns with { 20, 13, 13, 13, 13, 13, 13 }, and the comment above the call says the percentages follow the column order of the table style. The second and third entries are Service and Period, so each is given 13 percent whatever the constructor intended. Customer is given 20, which also overrides the extra 150 pixels.

Whether a user sees that depends on timing. The constructor assigns Parent before it touches the widths. In Windows Forms, adding a control to a parent that is already created and visible can create the control on the spot and raise Load inside that assignment. In that order the zero widths come last and win. If the panel is not yet created or visible, Load comes after the constructor, the percentages win, and the user gets two columns of amounts with no heading. A layout rule should not hang on which happens first.

The second place is the export. ExportGridData passes dgPreview.TableStyles[0] and dvSource to CommonUtility.ExportGridToCsv. Zero width means nothing in a CSV file, so the helper probably writes both columns under empty headings. This does not depend on load order at all, because the table style holds the two columns in either case.

The smallest repair would be to pass zeros for the two entries in the load handler. That settles the widths but leaves the columns in the table style, so the export problem remains, and a zero-width column is still a place the current cell can land when moving by keyboard. Taking the columns out of GridColumnStyles deals with all of it, because a grid with its own column styles shows only the columns those styles name. There is then no hidden state to maintain.

The removal has to happen before Parent is assigned. If Load does run inside that assignment, it must already find the final set of columns, otherwise it would size seven and then lose two. I therefore move the company type check ahead of Parent and SetBounds. The check itself stays the same, including its need for at least two characters in sCompanyType. The adjustment to Customer's width goes away, since the sizing on load decides that width.

With a varying number of columns, the fixed array of seven percentages no longer fits. I derive it from the table style: each amount column gets 13, and Customer gets what is left of 98. With seven columns that is 98 minus 6 times 13, which is 20, exactly today's array. With five it is 98 minus 4 times 13, which is 46, so the array becomes { 46, 13, 13, 13, 13 }. The 26 points given up by Service and Period go to Customer, which is what the old width increase was after.

For the export I prefer not to lean on how ExportGridToCsv matches style columns to data columns. If it goes by MappingName, the shortened table style alone is enough. If it goes by position, five styles against a wider view would put Period amounts under the wrong heading. Handing it a view that contains only the grid's columns, in the grid's order, makes both readings give the same file. DataView.ToTable does this with a list of column names, and passing false for distinct keeps rows that happen to be identical.

Take company type "01A" and a customer with 5.00 in Disposal, 1.00 in Taxes and 6.00 in Total. Under the present lines the export receives seven style columns, two with HeaderText "", alongside the full dvSource. Under the new lines it receives five styles, Customer, Disposal, Misc, Taxes and Total, and a view with the same five columns. On screen, if Load follows the constructor, Customer goes from 20 percent to 46 and no unlabelled columns appear.

Now take company type "02A". Nothing is removed, so the table style keeps all seven columns and the computed percentages equal the present ones. The query probably returns just those seven columns, in which case the column counts match and the export gets dvSource itself, the very object it gets today. I want that path to return the original view and not a copy, so that nothing can shift for the majority of users.

The public dvSource field must keep its full set of columns. RC_SummaryByCustomer builds its report from ucParent.dvSource, and Report_SummaryByCustomer probably expects Service and Period to be there. For that reason I narrow a separate view for the export and leave both the query and dvSource alone. Any Service or Period amounts an "01" company might have therefore still count towards Total. I do not change that, because altering a revenue figure is a different question from which columns are shown.

The load handler also assigns ColourRow to seven named columns, one line each. Setting it on a column that is no longer in the grid would be harmless but misleading, so I attach it to whatever the table style holds. All seven fields are TextBoxColumn, so looping over the collection with that type is safe. Sizing stays after the data load, where it is now.

I notice that cancelling the save dialog still goes on to call ExportGridToCsv with an empty file name, and only the result message is suppressed. That is untidy, but it has nothing to do with which columns are exported, so I leave the flow as it is.

A test should build the control for an "01" type twice, once with a panel already on a visible form and once with a panel that is shown later, and expect the same five column styles and the wide Customer column both times. It should check that the exported heading row has five names and no blanks, with each amount under its own heading, and that dvSource still contains Service and Period. For another company type it should pin seven columns, the 20 and 13 percent split, and an export identical to the present one. How ExportGridToCsv treats the narrower view still has to be checked against its own code, though matching names and positions should suit it either way.

@@ -4,7 +4,9 @@
  * row-colouring handler to every column. It then runs the enter handler, which fills dvSource from
  * GetPreviewSQL and binds it to dgPreview. The query's column aliases must match each grid
  * column's MappingName, and export reads the same dvSource, so it reflects whatever was last
- * loaded.
+ * loaded. Company types starting with "01" have no Service and Period columns: both are taken out
+ * of the table style, and column sizing, row colouring and export all follow the columns that
+ * remain there. dvSource itself always keeps every column of the query.
  */
 #region				NameSpaces
 using System;
@@ -63,6 +65,16 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private TextBoxColumn col_Total;
 
+		/// <summary>
+		/// Share of the grid width, in percent, that all columns take up together.
+		/// </summary>
+		private const int nGridPercent = 98;
+
+		/// <summary>
+		/// Share of the grid width, in percent, that each amount column takes up.
+		/// </summary>
+		private const int nAmountPercent = 13;
+
 		#endregion		
 		
 		#endregion		
@@ -78,23 +90,22 @@
 
 		/// <summary>
 		/// Sizes the control to fill the given panel. For company types starting with "01" the
-		/// Service and Period columns shrink to zero width with blank headers, and Customer grows
-		/// from 125 to 275 pixels; sCompanyType needs at least two characters or Substring throws.
+		/// Service and Period columns are removed from the grid, and Customer is given their share
+		/// of the width when the control loads; sCompanyType needs at least two characters or
+		/// Substring throws.
 		/// </summary>
 		public ucSummaryByCustomer(System.Windows.Forms.Panel parent) {			
 			InitializeComponent();
 			this.components = null;
+			// Assigning Parent can run the Load handler straight away, so the set of columns has to
+			// be settled before that.
+			if (MelveZo.User.sCompanyType.Substring( 0, 2) == "01") {
+				//service and period fees are not relevant for this user
+				tableStyle_dm01.GridColumnStyles.Remove(col_Service);
+				tableStyle_dm01.GridColumnStyles.Remove(col_Period);
+			}
 			this.Parent = parent;
 			this.SetBounds(0, 0, this.Parent.Width, this.Parent.Height);
-			if (MelveZo.User.sCompanyType.Substring( 0, 2) == "01") {
-				//hide period fees. not relavent for this user
-				col_Period.Width = 0;
-				col_Period.HeaderText = "";
-				col_Service.Width = 0;
-				col_Service.HeaderText = "";
-				// make customer column wide enough to cover all data
-				col_Customer.Width += 150;
-			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -382,6 +393,47 @@
 		
 		#region			Support Methods
 
+		/// <summary>
+		/// Gives each amount column in the grid the same share of the width and leaves the rest to
+		/// Customer: 20 percent with all seven columns, 46 percent without Service and Period.
+		/// </summary>
+		private void SizeGridColumns() {
+			var oColumns = tableStyle_dm01.GridColumnStyles;
+			int[] nPercents = new int[oColumns.Count];
+
+			// PercentageSizeColumns expects the column order of the table style.
+			for (int i = 0; i < oColumns.Count; i++) {
+				if (oColumns[i] == col_Customer) {
+					nPercents[i] = nGridPercent - nAmountPercent * (oColumns.Count - 1);
+				}
+				else {
+					nPercents[i] = nAmountPercent;
+				}
+			}
+
+			this.dgPreview.PercentageSizeColumns(nPercents);
+		}
+
+		/// <summary>
+		/// Returns the loaded rows with only the columns the grid has, in the grid's order. When no
+		/// column has been removed this is dvSource itself; otherwise it is a copy, so dvSource
+		/// keeps all its columns for the report.
+		/// </summary>
+		private DataView GetExportView() {
+			var oColumns = tableStyle_dm01.GridColumnStyles;
+			if (oColumns.Count == dvSource.Table.Columns.Count) {
+				return dvSource;
+			}
+
+			string[] sColumnNames = new string[oColumns.Count];
+			for (int i = 0; i < oColumns.Count; i++) {
+				sColumnNames[i] = oColumns[i].MappingName;
+			}
+
+			// false keeps rows that happen to be identical
+			return dvSource.ToTable(dvSource.Table.TableName, false, sColumnNames).DefaultView;
+		}
+
 		private string GetPreviewSQL() {
 
 			// Every temp table is filtered to this terminal's rows; a null ID becomes an empty
@@ -443,8 +495,9 @@
 				sFileName = theDialog.FileName;
 			}
 
-			// save the grid
-			bool bSuccess = CommonUtility.ExportGridToCsv(dgPreview.TableStyles[0], dvSource, sFileName);
+			// save the grid; the table style and the view hold the same columns, so columns that are
+			// not in the grid stay out of the file
+			bool bSuccess = CommonUtility.ExportGridToCsv(dgPreview.TableStyles[0], GetExportView(), sFileName);
 
 			// tell the user the results
 			string sResults = bSuccess ? "Export Complete" : "Export Failed";
@@ -463,21 +516,15 @@
 				CommonUtility.VerifyUpdateDatabase();
 			};
 
-			//add the row colour paint events to the grid styles
-			this.col_Customer.CellFormatHandler = new CellFormatEventHandler(this.ColourRow);
-			this.col_Disposal.CellFormatHandler = new CellFormatEventHandler(this.ColourRow);
-			this.col_Misc.CellFormatHandler = new CellFormatEventHandler(this.ColourRow);
-			this.col_Period.CellFormatHandler = new CellFormatEventHandler(this.ColourRow);
-			this.col_Service.CellFormatHandler = new CellFormatEventHandler(this.ColourRow);
-			this.col_Taxes.CellFormatHandler = new CellFormatEventHandler(this.ColourRow);
-			this.col_Total.CellFormatHandler = new CellFormatEventHandler(this.ColourRow);
+			//add the row colour paint event to every column that is in the grid
+			foreach (TextBoxColumn oColumn in tableStyle_dm01.GridColumnStyles) {
+				oColumn.CellFormatHandler = new CellFormatEventHandler(this.ColourRow);
+			}
 
 			// Loads the data straight away at load time; the handler never reads its sender or
 			// arguments, so nulls are passed.
 			ucSummaryByCustomer_Enter(null, null);
-			// Percentages follow the column order of the table style, with Customer first, and add
-			// up to 98.
-			this.dgPreview.PercentageSizeColumns(new int[] { 20, 13, 13, 13, 13, 13, 13 });
+			SizeGridColumns();
 		}
 
 
